Music smoothing is all or nothing. Whenever it is active, an effect gets eased bands, peaks, history and overall levels, and its beat ages are slowed too. An effect that wants calm bars but flashes exactly on the beat, or follows the real loudness, cannot have both.

Let each effect choose which groups of the audio data arrive smoothed: bands with peaks, history, overall levels, and beats. Groups it leaves out should arrive as measured. Effects that choose nothing must look as they do now, and effects sharing a thread must not disturb each other's smoothing.

Apply takes a reading and a time, and its result is built in one unconditional run. It clones the reading, then overwrites Bands, Peaks, Hist, FlowHist, Level, Bass and Treble with the eased state, and multiplies BeatAge and every age in Beats by slow. The caller has no say in any of that. The only ways to get a raw value back are the early returns, such as the one when Allowed is false, and those hand back the whole reading untouched. So an effect that draws bars and flashes on beats has to accept stretched beat ages as the price of calm bars.

The beat side is where this hurts most, because it is not easing at all. The factor slow is 1 / (1 + 0.5 * s), so at strength 1 a beat that is 0.3 s old is reported as 0.2 s old, and at strength 0.5 as 0.24 s. That makes a glow fade gently, but it is wrong for anything that wants to time itself against the beat. The levels have a milder form of the same problem: a loud onset reaches Level, Bass and Treble only gradually, which blunts a flash driven by loudness.

I want the choice to belong to the call, not to the program. The strength is one number for everything, set from the lights form, and a stored setting per group would push a drawing decision onto the user. It would also need new saved keys whose defaults I would have to settle elsewhere. A static switch next to Allowed would be simpler, but it would apply to every effect at once, and the whole point is that two effects may differ. An optional argument to Apply, a set of flags that defaults to everything, puts the decision with the effect that knows what it draws.

The trap is the shared state. st is per thread, not per effect, and the update block only runs when dt is above zero, after which T becomes now. If a call advanced only the groups it asked for, an effect asking for bands would move T, and a second effect asking for levels at the same timestamp would find dt equal to zero. Its levels would then never move, frame after frame. So the update keeps advancing every group whatever the caller asked for, and the flags only decide what is copied into the result. That costs a little unused arithmetic, but the result no longer depends on which effects happen to share a thread.

For the grouping I settle on four: bands, history, levels and beats. Peaks go with bands rather than getting a flag of their own, because a raw peak falling past a slowly falling eased bar would leave the bar standing above its own cap. Hist and FlowHist go together as history, and Level, Bass and Treble go together as levels. BeatAge and Beats must also move as one, since scaling only one of them would give the same beat two ages.

Take a band and Level both stored at 0.2, a reading of 0.8 for each, dt 0.016 s and a rise time of 0.07 s. The step covers about 20% of the gap, so both come out near 0.32 today, and with strength 1 a BeatAge of 0.3 comes out as 0.2. An effect that asks for bands and history only will still get about 0.32 for the band, but 0.8 for Level and 0.3 for BeatAge. An effect that passes nothing extra gets 0.32, 0.32 and 0.2 exactly as before, because the default includes every group and the expressions are the same ones.

A group that is left out keeps whatever m.Clone() carries over. I expect that to be the reading's own values, FlowHist included, which is also what an effect receives when smoothing is switched off and the reading comes straight back. Clone is probably shallow, so those arrays may be shared with the reading. That is no worse than the early returns, which hand out the reading itself, and the eased arrays are still copied so that nobody can write into st.

Asking for no group at all is legal and needs no special case. The state still advances and the result is a clone with raw values. I prefer that to an early return, because an effect that changes its choice from frame to frame then finds the state current instead of stale.

The existing effects call MusicEase.Apply(AudioMeter.Shared.Read(now), now), and that still compiles and means the same thing. The lights form only touches Strength, Reload and Allowed, none of which changes. One comment does need mending: it says a repeated timestamp returns the previous smoothed values, which will be true only of the groups that were asked for.

A test should pin the default first: the two-argument call and an explicit request for everything must give equal values. Next, each group on its own should be eased while the other three match the reading. The most valuable case is two calls on one thread at the same timestamp, the first for bands and the second for levels, repeated over several frames, with the levels checked against a run that asks for everything. The test has to run on a thread that AudioMeter.LiveThread accepts and with a strength well above zero, or Apply returns the reading early and proves nothing.

@@ -3,6 +3,8 @@
  * instead of jumping. State lives in thread-static fields and is rebuilt after a gap over 0.5 s or
  * a change in history count. MusicSnap gives each With call its own nonzero generation id on the
  * current thread and restores the previous id afterwards, so nested calls work.
+ * MusicEaseParts lets an effect take only some groups of the data smoothed and the rest as measured.
+ * The choice shapes the result only, never the per-thread state.
  */
 using System.Runtime.CompilerServices;
 
@@ -20,6 +22,24 @@
         if (Gen == 0) Gen = Interlocked.Increment(ref next);
         try { return body(); } finally { Gen = before; }
     }
+}
+
+/// <summary>
+/// Groups of audio data that MusicEase.Apply can hand out smoothed.
+/// </summary>
+[Flags]
+internal enum MusicEaseParts
+{
+    None = 0,
+    /// <summary>Bands and Peaks. They stay together so an eased bar does not stand above a raw peak.</summary>
+    Bands = 1,
+    /// <summary>Hist and FlowHist.</summary>
+    History = 2,
+    /// <summary>Level, Bass and Treble.</summary>
+    Levels = 4,
+    /// <summary>BeatAge and the ages in Beats, which are slowed rather than eased.</summary>
+    Beats = 8,
+    All = Bands | History | Levels | Beats,
 }
 
 internal static class MusicEase
@@ -41,7 +61,11 @@
         public int FN;
     }
     public static volatile bool Allowed = true;
-    public static Music Apply(Music m, double now)
+    /// <summary>
+    /// Returns the reading with the chosen parts smoothed. Parts left out keep their measured values,
+    /// so an effect can draw calm bars and still flash exactly on the beat.
+    /// </summary>
+    public static Music Apply(Music m, double now, MusicEaseParts parts = MusicEaseParts.All)
     {
         if (!Allowed) return m;
         if (!AudioMeter.LiveThread) return m;
@@ -62,7 +86,9 @@
         // Exponential approach with a separate rise and fall time. At dt 0.016 s and tau 0.07 s,
         // it covers about 20% of the gap.
         double step(double cur, double to) => cur + (to - cur) * (1 - Math.Exp(-dt / (to > cur ? riseTau : fallTau)));
-        // Repeating the same timestamp skips the update and returns the previous smoothed values.
+        // Repeating the same timestamp skips the update and keeps the previous smoothed values.
+        // Every part advances here, whatever was asked for: effects on one thread share this state,
+        // and a part skipped by the first call of a frame would stand still for the later ones.
         if (dt > 0)
         {
             for (int i = 0; i < Math.Min(st.B.Length, m.Bands.Length); i++) st.B[i] = step(st.B[i], m.Bands[i]);
@@ -79,16 +105,30 @@
             for (int k = 0; k < st.FH.Length; k++) for (int i = 0; i < Math.Min(st.FH[k].Length, m.Hist[k].Length); i++) st.FH[k][i] = step(st.FH[k][i], m.Hist[k][i]);
             st.L = step(st.L, m.Level); st.Bass = step(st.Bass, m.Bass); st.Tr = step(st.Tr, m.Treble); st.T = now;
         }
-        // At strength 1 beat ages are scaled by 2/3, so beats fade more slowly.
-        var slow = 1 / (1 + 0.5 * s);
+        bool eased(MusicEaseParts p) => (parts & p) != 0;
+        // Parts that were not asked for stay as the clone of the reading carries them.
         var o = m.Clone();
         // Clones keep callers from changing the stored state.
-        o.Bands = (double[])st.B.Clone(); o.Peaks = (double[])st.Pk.Clone();
-        o.Hist = st.H.Select(h => (double[])h.Clone()).ToArray();
-        o.FlowHist = st.FH.Select(h => (double[])h.Clone()).ToArray();
-        o.Level = st.L; o.Bass = st.Bass; o.Treble = st.Tr;
-        o.BeatAge = m.BeatAge * slow;
-        o.Beats = m.Beats.Select(b => (b.Age * slow, b.HistPos, b.Amp)).ToArray();
+        if (eased(MusicEaseParts.Bands))
+        {
+            o.Bands = (double[])st.B.Clone(); o.Peaks = (double[])st.Pk.Clone();
+        }
+        if (eased(MusicEaseParts.History))
+        {
+            o.Hist = st.H.Select(h => (double[])h.Clone()).ToArray();
+            o.FlowHist = st.FH.Select(h => (double[])h.Clone()).ToArray();
+        }
+        if (eased(MusicEaseParts.Levels))
+        {
+            o.Level = st.L; o.Bass = st.Bass; o.Treble = st.Tr;
+        }
+        if (eased(MusicEaseParts.Beats))
+        {
+            // At strength 1 beat ages are scaled by 2/3, so beats fade more slowly.
+            var slow = 1 / (1 + 0.5 * s);
+            o.BeatAge = m.BeatAge * slow;
+            o.Beats = m.Beats.Select(b => (b.Age * slow, b.HistPos, b.Amp)).ToArray();
+        }
         return o;
     }
 }
